The "Slownik1" dictionary behind the HR04V2BZ combo lists component codes exactly as ka_harmsla returns them. A code stored for more than one oddzial can therefore appear several times, and the order of the list is not defined. The same query is also written out separately in A01, A13 and A06, so any correction has to be made three times. Each code should appear once, in code order, whichever of the three algorithms loads the dictionary, and the loading rule should exist in one place. Year and oddzial filtering, and which algorithms refresh the combo, must stay the same.

A01, A13 and A06 each do the same work. They drop "Slownik1", select kodskl from ka_harmsla for the year of the period on the HR04V2 toolbar, and load the result into "Slownik1" again. The three SQL texts differ only in spacing. Nothing in them asks for distinct values or for an order, so the dictionary receives one entry per matching row, in whatever order the database happens to return the rows.

The rows are filtered by rok and by where_oddzial, but only kodskl is selected. If where_oddzial accepts more than one oddzial for the current user, which is probably the case for a superior unit, a code stored for two of them comes back twice. The user then sees two identical entries with nothing to tell them apart. The missing order is a separate problem: without ORDER BY, PostgreSQL may return the same rows in a different sequence after the table has been updated.

Suppose the period is "2023-05" and ka_harmsla holds three accepted rows for 2023: code "120" for one oddzial, code "045", and code "120" for another oddzial. The present query compares rok with "2023" and returns three rows, for example "120", "045", "120". With DISTINCT and ORDER BY kodskl, the same data gives two rows, "045" and then "120". If the year has no rows, both versions of the query return an empty result.

I could add DISTINCT and ORDER BY to each of the three statements, but that keeps the duplication that makes such a correction awkward in the first place. All three algorithms fill the same dictionary from the same table with the same filter, so they should share one private method, ZaladujKodySkladnikow. It keeps the existing sequence: remove the dictionary, set the command, bind okr, open the query and load. Removing duplicates in the query is also simpler than filtering entries after DTVSqlLoad, because the query result is already exactly what the dictionary should contain.

The three algorithms stay separate public methods with their present names. They are probably started by name from the form definition, so merging them would be risky. The program also looks up the panel by the name "HR04V2BZ", and that lookup does not depend on how the codes are loaded. A01 and A13 still call ReloadComboData after the load, while A06 still does not. I keep that difference because refreshing the combo in A06 would be a behaviour change of its own, and the reason for leaving it out is not stated in the code.

A06 has one more detail: it stores the toolbar period in com before it binds the parameter, whereas A01 and A13 pass the value straight to SqlAddParameterT. Other code may read com after A06 has run, so I keep that assignment. The shared method reads the toolbar itself, which means A06 reads the same value twice in a row. I accept that small cost, because the alternative is to set com from A01 and A13 as well, and they leave it alone today.

DISTINCT together with ORDER BY is valid here because the ordering column is the selected column. If kodskl is a text column, the order follows the database collation, so "100" comes before "20". I do not cast to a number, since a code containing letters would make the query fail. Several rows with a NULL kodskl would collapse into one, placed last. The filter expressions and the okr parameter are unchanged, so the set of different codes stays the same. The comment at the top of the class should also say that the codes are distinct and sorted.

A test should store one code for two accepted oddziały and a second code that sorts before it, then run each of A01, A13 and A06 and expect the same two entries in code order. It should also include a row from another year and expect it to be absent. A further check should confirm that A01 and A13 refresh HR04V2BZ_cb_slownik, and that A06 leaves the combo alone but still sets com. It remains to be checked that the combo shows the entries in the order in which DTVSqlLoad receives them.

@@ -1,6 +1,7 @@
 /*
  * Loads the component codes from ka_harmsla into the "Slownik1" dictionary, filtered by the year
- * of the period chosen on the HR04V2 toolbar and by where_oddzial. A01 and A13 also refresh the
+ * of the period chosen on the HR04V2 toolbar and by where_oddzial. Each code is loaded once, in
+ * code order. A01, A13 and A06 share one loading method; A01 and A13 also refresh the
  * HR04V2BZ_cb_slownik combo after the load. A05 builds a key from the master row's id and year and
  * saves it to the "klucz" field.
  */
@@ -15,26 +16,12 @@
 /// </summary>
         public void A01()////Załaduj słownik % Zatrudnienia
         {
-            // The old dictionary is dropped first so DTVSqlLoad rebuilds it from this query's
-            // result.
-            DTVRemove("Slownik1");
-            // The year is the period's first four characters, so "2023-05" matches rok 2023; both
-            // sides are compared as text.
-            SqlSetCommand(" SELECT kodskl FROM ka_harmsla WHERE rok::text=substring(:okr for 4)::text and where_oddzial(oddzial::text,oddzial()::text) ");
-            SqlAddParameterT("okr", GetToolStripValue("HR04V2", "HR04V2_okr_zatr"));
-            SqlOpenQuery();
-    
-            DTVSqlLoad("Slownik1");
+            ZaladujKodySkladnikow();
             ReloadComboData("HR04V2BZ_cb_slownik");
         }
         public void A13()////Załaduj słownik funkcji
         {
-            DTVRemove("Slownik1");
-            SqlSetCommand(" SELECT kodskl FROM ka_harmsla WHERE rok::text=substring(:okr for 4)::text  and where_oddzial(oddzial::text,oddzial()::text)");
-            SqlAddParameterT("okr", GetToolStripValue("HR04V2", "HR04V2_okr_zatr"));
-            SqlOpenQuery();
-
-            DTVSqlLoad("Slownik1");
+            ZaladujKodySkladnikow();
             ReloadComboData("HR04V2BZ_cb_slownik");
 
         }
@@ -55,13 +42,26 @@
 /// </summary>
         public void A06()////Załaduj słownik %wymiaru etat
         {
+            // Unlike A01 and A13, this method does not reload the combo after loading, and it
+            // leaves the chosen period in com.
+            com = GetToolStripValue("HR04V2", "HR04V2_okr_zatr");
+            ZaladujKodySkladnikow();
+        }
+/// <summary>
+/// Załaduj do "Slownik1" kody składników z roku wybranego okresu, bez powtórzeń, wg kodu
+/// </summary>
+        private void ZaladujKodySkladnikow()
+        {
+            // The old dictionary is dropped first so DTVSqlLoad rebuilds it from this query's
+            // result.
             DTVRemove("Slownik1");
+            // The year is the period's first four characters, so "2023-05" matches rok 2023; both
+            // sides are compared as text. DISTINCT is needed because where_oddzial may accept
+            // several oddzial values that hold the same code.
+            SqlSetCommand(" SELECT DISTINCT kodskl FROM ka_harmsla WHERE rok::text=substring(:okr for 4)::text and where_oddzial(oddzial::text,oddzial()::text) ORDER BY kodskl ");
+            SqlAddParameterT("okr", GetToolStripValue("HR04V2", "HR04V2_okr_zatr"));
+            SqlOpenQuery();
 
-            // Unlike A01 and A13, this method does not reload the combo after loading.
-            com = GetToolStripValue("HR04V2", "HR04V2_okr_zatr");
-            SqlSetCommand(" SELECT kodskl FROM ka_harmsla WHERE rok::text=substring(:okr for 4)::text  and where_oddzial(oddzial::text,oddzial()::text)");
-            SqlAddParameterT("okr", com);
-            SqlOpenQuery();
             DTVSqlLoad("Slownik1");
         }
     }
